The point at which an off-brand emotion makes the overall brand-tone level Bad instead of Risky is fixed at a confidence of 0.75 inside the fold. Some places that build tone emotions, such as previews or stricter brand setups, need a different cut-off, and today they have no way to ask for one. Callers should be able to supply their own threshold, see which threshold a result was judged with, and be refused a meaningless value. Existing callers that pass nothing must get exactly today's levels.

Today `CalculateBrandToneLevel` folds the emotions starting from `BrandToneLevel.Undefined`. A brand-tone match turns Undefined into Good. An off-brand emotion turns any level except Bad into Bad when `emotion.Confidence > 0.75`, and into Risky otherwise. The literal 0.75 is the only knob in the whole calculation, and it is buried in the lambda. The factory `Create` takes only the API data, so nobody building a `ToneEmotions` can choose how severe an off-brand emotion has to be before the result becomes Bad. The result also does not record which cut-off produced its level.

I want to lift that number into a public constant, `DefaultBadConfidenceThreshold = 0.75`. `Create` gets an optional parameter that defaults to it. The private constructor takes the value and stores it in a new read-only property, `BadConfidenceThreshold`, and the fold compares against that property. An optional parameter keeps every existing call of the form `ToneEmotions.Create(emotions)` compiling and behaving as it does now. That covers the call in XChecker, the mocks and the icon view model's `StartWith` seed. I would rather not add a static, mutable setting: emotions arrive through an observable stream, and a global would make two consumers silently depend on each other. Passing the value per result keeps the computation pure, in line with the level being computed once at construction.

Ordering in the constructor matters. The level is computed inside the constructor, and the existing comment already warns that `Emotions` has to be assigned first. The threshold must now also be assigned before `BrandToneLevel`, so I assign it right after `InstitutionLogo` and update the comment to mention both. Otherwise the fold would read 0.0 and treat every off-brand emotion with positive confidence as Bad.

For validation, NaN is the real trap. Every comparison with NaN is false, so every off-brand emotion would quietly count as Risky and never Bad. Given the 0.75 comparison, confidences are probably fractions between 0 and 1. A threshold below 0 or above 1 would then make the Bad/Risky split degenerate, so I reject NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. The check lives in `Create` because the constructor is private and `Create` is the only way in.

Examples. Take brand tones enabled and emotions labelled brand tone, then off-brand at 0.6. With the default, the fold gives Good, then Risky, the same as today. With a threshold of 0.5 it gives Good, then Bad, because 0.6 > 0.5. The comparison stays strict, so at the default an off-brand emotion at exactly 0.75 is still Risky. With a threshold of 1.0, no emotion whose confidence is at most 1 can ever produce Bad. When brand tones are disabled, the level is still Undefined regardless of the threshold, but the property still reports the value that was passed.

The doc comment on `CalculateBrandToneLevel` states "above 0.75", which would become false for non-default thresholds. I reword it to refer to `BadConfidenceThreshold` and mention that it defaults to 0.75. The worked example (on, off 0.6, off 0.8 giving Good, Risky, Bad) assumes the default, so I say that explicitly. The `IToneEmotions` interface lives in another assembly, and I leave it alone. The new property is on the class only, so implementers of the interface elsewhere are unaffected.

Tests should pin down four things. `Create` without a threshold reproduces today's levels, including the three-step example. A lower threshold promotes a 0.6 off-brand emotion to Bad. A value equal to the confidence still yields Risky. NaN, -0.1 and 1.1 each throw `ArgumentOutOfRangeException`, and `BadConfidenceThreshold` reflects the supplied value.

@@ -3,6 +3,7 @@
  * overall level. The level is computed once at construction, and only when the result says brand
  * tones are enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvera.AddIn.Interfaces.ToneDetector;
@@ -10,11 +11,14 @@
 
 namespace Elvera.AddIn.Model.ToneDetector {
     public class ToneEmotions : IToneEmotions {
-        private ToneEmotions(IEnumerable<IEmotion> emotions, bool brandTonesEnabled, Option<string> institutionLogo) {
+        public const double DefaultBadConfidenceThreshold = 0.75;
+
+        private ToneEmotions(IEnumerable<IEmotion> emotions, bool brandTonesEnabled, Option<string> institutionLogo, double badConfidenceThreshold) {
             Emotions = emotions;
             BrandTonesEnabled = brandTonesEnabled;
             InstitutionLogo = institutionLogo;
-            // Emotions must be assigned before this line, because the level is folded over them.
+            BadConfidenceThreshold = badConfidenceThreshold;
+            // Emotions and the threshold must be assigned before this line, because the level is folded over them.
             BrandToneLevel = brandTonesEnabled ? CalculateBrandToneLevel() : BrandToneLevel.Undefined;
         }
 
@@ -26,7 +30,16 @@
 
         public BrandToneLevel BrandToneLevel { get; }
 
-        public static ToneEmotions Create(Api.Data.Emotions emotions) {
+        /// <summary>
+        /// Confidence above which an off-brand emotion makes the level Bad rather than Risky.
+        /// </summary>
+        public double BadConfidenceThreshold { get; }
+
+        public static ToneEmotions Create(Api.Data.Emotions emotions, double badConfidenceThreshold = DefaultBadConfidenceThreshold) {
+            if (double.IsNaN(badConfidenceThreshold) || badConfidenceThreshold < 0 || badConfidenceThreshold > 1) {
+                throw new ArgumentOutOfRangeException(nameof(badConfidenceThreshold), badConfidenceThreshold, "The threshold must lie between 0 and 1.");
+            }
+
             // The confidences are summed first so that each emotion can compare its own share
             // against the total.
             var totalIntensity = emotions.emotions.Sum(dataEmotion => dataEmotion.confidence);
@@ -35,14 +48,16 @@
             return new ToneEmotions(
                 listEmotions,
                 emotions.brandTonesEnabled?.Value ?? false,
-                LanguageExt.FSharp.fs(emotions.institutionLogo));
+                LanguageExt.FSharp.fs(emotions.institutionLogo),
+                badConfidenceThreshold);
         }
 
         /// <summary>
         /// Folds from Undefined. The first brand-tone match turns Undefined into Good. An off-brand
-        /// emotion turns any level except Bad into Bad when its confidence is above 0.75, or into
-        /// Risky otherwise, and Bad never changes. For example, labels on, off 0.6 and off 0.8 give
-        /// Good, then Risky, then Bad.
+        /// emotion turns any level except Bad into Bad when its confidence is above
+        /// BadConfidenceThreshold (0.75 by default), or into Risky otherwise, and Bad never changes.
+        /// For example, with the default threshold, labels on, off 0.6 and off 0.8 give Good, then
+        /// Risky, then Bad.
         /// </summary>
         private BrandToneLevel CalculateBrandToneLevel() {
             return this.Emotions.Aggregate(BrandToneLevel.Undefined, (result, emotion) => {
@@ -50,7 +65,7 @@
                     case BrandToneLabel.BrandTone when result == BrandToneLevel.Undefined:
                         return BrandToneLevel.Good;
                     case BrandToneLabel.NotBrandTone when result != BrandToneLevel.Bad:
-                        return emotion.Confidence > 0.75 ? BrandToneLevel.Bad : BrandToneLevel.Risky;
+                        return emotion.Confidence > this.BadConfidenceThreshold ? BrandToneLevel.Bad : BrandToneLevel.Risky;
                     default:
                         return result;
                 }
